When the last-login record carries a host that is missing, has no port, or has a port that is not a number from 1 to 65535, the login either breaks off with an exception or carries on with an unusable port, after the stored user details are already overwritten. Such a record should leave those details untouched and show the player the usual reconnect tip. Usable hosts must work as before.

The last-login branch copies url, nickname, user_id, pf, openid and areaId into SHUserInfo and only then looks at host. It splits the text on a colon, takes the first two pieces on trust and hands the second to Int32.Parse. Nothing checks that the text exists, that there are two pieces, or that the second is a number. Because the host comes last, any failure there arrives once six SHUserInfo values, PHP_LINK among them, already describe the new record while SERVER_PORT still holds the previous one.

With host "alpha", the split gives one piece and reading the second throws an IndexOutOfRangeException. With ":9000", the empty piece is dropped, so the same thing happens. With "alpha:x", SERVER_LINK is overwritten before Int32.Parse throws a FormatException. A null host fails on the Split call itself. A value such as "alpha:70000" does not throw at all: it is stored, and www_set_online starts for a port that cannot exist. In the throwing cases www_set_online never starts and no notification goes out, so the player is probably left on the entry scene without a word.

I want the host judged before the first assignment, so that a bad record changes nothing. A try/catch around the whole branch would be shorter, but it would still leave the statics half written, would hide unrelated faults in the other fields, and would let 70000 through. Falling back to a default port would be a guess about the server. So a small private helper splits the text and reports whether it yields a usable address and port, and the branch stops early when it does not.

For the failure itself I reuse the reconnect_server_show_tip notification with a null payload. Its name fits the situation, and a record the client cannot connect with is, for the player, much the same as a failed connection. The program's reconnect tip button sets GameStart.GameFirstIn to true, so the next Start probably leads back to server selection, which is a sensible way out of a bad record. Whether the tip's text reads well for this case still has to be checked.

Good input must behave as it does now. "alpha:9000" still passes "alpha" through Get_Server_IP.get_ip_by_string and stores 9000, and "alpha:9000:1" still uses its first two pieces, since I only demand at least two. Int32.TryParse accepts the same number texts as Int32.Parse, so the only newly refused ports are those below 1 or above 65535. A host that is not a string in the JSON still fails on the cast, though now before anything is stored. Tests should pin down the null, "alpha", ":9000", "alpha:x", "alpha:0" and "alpha:70000" cases, each with one tip posted, unchanged SHUserInfo values and no set-online request, plus 1 and 65535 as accepted limits.

@@ -191,21 +191,43 @@
 				NotificationCenter.DefaultCenter().PostNotification(this, "game_start_load_scence", _next_scence);
 			}
 			else{
+				// The host is checked before anything is stored, so an unusable record leaves
+				// SHUserInfo as it was and only posts the reconnect tip.
+				string _host_ip;
+				int _host_port;
+				if (split_host((string)Reflect.field(_last_login, "host"), out _host_ip, out _host_port) == false) {
+					NotificationCenter.DefaultCenter().PostNotification(this, "reconnect_server_show_tip", null);
+					return;
+				}
 				SHUserInfo.PHP_LINK = Reflect.field(_last_login, "url") + "?v=";
 				SHUserInfo.UserName = (string)Reflect.field(_last_login, "nickname");
 				SHUserInfo.UserId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_last_login, "user_id"));
 				SHUserInfo.NowPlatform = (string)Reflect.field(_last_login, "pf");
 				SHUserInfo.NowPlatformAccountId = (string)Reflect.field(_last_login, "openid");
 				SHUserInfo.NowPlatformServerId = (string)Reflect.field(_last_login, "areaId");
-				string ip_and_port = (string)Reflect.field(_last_login, "host");
-				string[] port_split = new string[]{":"};
-				string[] ip_port_parts = ip_and_port.Split(port_split, System.StringSplitOptions.RemoveEmptyEntries);
-				SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(ip_port_parts[0]);
-				SHUserInfo.SERVER_PORT = Int32.Parse(ip_port_parts[1]);
+				SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(_host_ip);
+				SHUserInfo.SERVER_PORT = _host_port;
 				_next_scence = Game_Scence_Info.GameMainScenceNum;
 				StartCoroutine(this.www_set_online(_next_scence));
 			}
 		}
+	}
+	
+	private static bool split_host(string ip_and_port, out string ip, out int port){
+		// Returns false unless the text holds an address and a port from 1 to 65535, split by a
+		// colon; anything after a second colon is ignored.
+		ip = string.Empty;
+		port = 0;
+		if (ip_and_port == null)
+			return false;
+		string[] port_split = new string[]{":"};
+		string[] ip_port_parts = ip_and_port.Split(port_split, System.StringSplitOptions.RemoveEmptyEntries);
+		if (ip_port_parts.Length < 2 || !Int32.TryParse(ip_port_parts[1], out port))
+			return false;
+		if (port < 1 || port > 65535)
+			return false;
+		ip = ip_port_parts[0];
+		return true;
 	}
 	
 	public virtual void show_loading(){
